Loading a report line from XML fails outright when a stored start or end point has the right shape but unusable numbers. A value such as "10" or "1,2,3" is ignored and the point keeps what it had, yet "10,abc", "10," or a number too large for an int throws and stops the load. One damaged coordinate should not cost the user the rest of the line's settings. Any point that cannot be read as two whole numbers should leave the current point untouched, for both ends of the line, while well-formed points load exactly as now.

LoadFromXmlNode already has a policy for imperfect input. A missing attribute leaves the current value alone, and a point whose text does not split into exactly two parts is passed over in silence. The gap is one step later: once there are two parts, each goes straight to Convert.ToInt32, and the existing comment admits that non-numeric text makes it throw a FormatException. So the same method treats a wrong number of parts as harmless and a wrong digit as fatal, which is hard to defend.

The cost is larger than one bad point. P1 is read before P2, so an exception on P1 means P2 is never looked at even when it is perfectly good. The exception also leaves the method with the earlier settings already applied, so the object ends up half loaded. Whatever loads the surrounding report probably sees the exception too, and I would expect a whole report to fail over one line, though that depends on whether a caller catches it.

Take ".P1" holding "10,abc" and ".P2" holding "30,5", on a line whose P1 is currently (3,4). Today the first part converts to 10, the second throws, and P2 is never assigned. With the new reading, P1 stays at (3,4), the method carries on, and P2 becomes (30,5). With ".P1" holding "10,40", both the present and the new code give (10,40). With "1,2,3", both leave P1 at (3,4).

There is a second failure that the present comment does not mention. "99999999999,5" is numeric but does not fit an int, and Convert.ToInt32 answers that with an OverflowException. Catching only FormatException around the conversions would therefore miss a case. int.TryParse reports both kinds of failure by returning false, and it follows the same current-culture integer rules as Convert.ToInt32 on a string, so everything that converts today, including a negative number or a part with a space around it, still converts to the same value.

The two point blocks are copies of each other, so fixing them separately would mean repeating the stricter check and risking that one end drifts from the other. I prefer one small private helper that takes the node, the attribute name and the current point, and returns either the parsed point or the current one. Each block then shrinks to a single assignment. The HasAttribute checks around them stay as they are, which keeps these two settings looking like the others in the method.

A point has to be taken whole or not at all. Using 10 from "10,abc" and keeping the old Y would place the end somewhere nobody ever chose. The helper only builds a new Point after both parts have parsed, so that mixture cannot occur. I considered falling back to (0,0), in the way LineWidth passes 1 to GetAttributeAsInt32, but that would contradict what happens to "10" or "1,2,3" today. Keeping the current value is the rule these blocks already follow, so I extend that rule and do not add a second one.

The two ends remain independent: a bad P1 does not discard a good P2, just as a missing P1 does not. The visible difference for callers is that bad coordinates no longer raise an exception, so code that relied on one to detect a damaged file would stop noticing. I think that is acceptable, since the wrong-count case has never signalled anything either. The comment at the top of the loading code should now say that unreadable points count as missing, and the remark about FormatException has to go because it becomes false.

Tests should start from a line with distinctive, non-zero points, so that a kept value can be told apart from a reset one. For each end they should cover "10,abc", "abc,10", "10,", the oversized number and "1,2,3", and check that the point is unchanged and nothing is thrown. One case should pair a bad P1 with a good P2 and check that P2 loads. A plain pair and one with negative coordinates should pin down that valid text gives the same point as before.

@@ -246,6 +246,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the named attribute as a point in the "X,Y" form that SaveToXmlNode writes.
+		/// Current is returned unless the text is exactly two whole numbers that fit an int, so a
+		/// damaged point is never half applied.
+		/// </summary>
+		private static Point ReadPointAttribute(XmlElement Node, string Name, Point Current)
+		{
+			string[] Parts = Node.GetAttribute(Name).Split(new char[]{','});
+			if (Parts.Length != 2)
+			{
+				return Current;
+			}
+
+			int X;
+			int Y;
+			if (!int.TryParse(Parts[0],out X) || !int.TryParse(Parts[1],out Y))
+			{
+				return Current;
+			}
+
+			return new Point(X,Y);
+		}
+
 		public override void SaveToXmlNode(XmlElement Node, string Prefix)
 		{
 			base.SaveToXmlNode(Node, Prefix);
@@ -263,7 +286,8 @@
 			base.LoadFromXmlNode (Node, Prefix);
 
 			// Only attributes present on the node are read; any missing one leaves the current
-			// value untouched.
+			// value untouched. A point that cannot be read counts as missing: "10", "1,2,3" and
+			// "10,abc" all leave that point as it was, and the other settings still load.
 			if (Node.HasAttribute(Prefix + ".LineWidth"))
 			{
 				LineWidth = XmlUtils.GetAttributeAsInt32(Node,Prefix + ".LineWidth",1);
@@ -282,24 +306,11 @@
 			}
 			if (Node.HasAttribute(Prefix + ".P1"))
 			{
-				string P1Str = Node.GetAttribute(Prefix + ".P1");
-				string[] P1StrArray = P1Str.Split(new char[]{','});
-				// A point is taken only when the text splits into exactly two parts, so "10" or
-				// "1,2,3" leave P1 as it was. Non-numeric parts make Convert.ToInt32 throw a
-				// FormatException.
-				if ((P1StrArray != null)&&(P1StrArray.Length == 2))
-				{
-					P1 = new Point(Convert.ToInt32(P1StrArray[0]),Convert.ToInt32(P1StrArray[1]));
-				}
+				P1 = ReadPointAttribute(Node,Prefix + ".P1",P1);
 			}
 			if (Node.HasAttribute(Prefix + ".P2"))
 			{
-				string P2Str = Node.GetAttribute(Prefix + ".P2");
-				string[] P2StrArray = P2Str.Split(new char[]{','});
-				if ((P2StrArray != null)&&(P2StrArray.Length == 2))
-				{
-					P2 = new Point(Convert.ToInt32(P2StrArray[0]),Convert.ToInt32(P2StrArray[1]));
-				}
+				P2 = ReadPointAttribute(Node,Prefix + ".P2",P2);
 			}
 		}
 		#endregion
